When first-time setup refuses the administrator name or password, its message overwrites the typed name, and a second try takes that message as the name. The typed name should come back when the user returns to the box or tries again, so nothing is retyped.

The done handler uses the name box for two jobs: it holds the administrator name, and it shows the refusal text. Each refusal assigns straight to txtbxANS.Text, so whatever was typed is gone, and nothing distinguishes the message from a real name afterwards. The next click reads the box again and finds a non-empty string there.

Take the name "jan" with an empty password. Today the box changes to "NO empty user/password allowed; retry!" and "jan" is lost. If the user then fills in only the password and clicks again, the message passes the empty check and is not ANONYMOUS, so it goes on as the name. With the change, the second click first puts "jan" back and continues with that. If both boxes were empty, an empty name comes back and a second click with only a password is refused again. For "anonymous", the box still shows "NOT ALLOWED; retry!", and focusing it brings "anonymous" back to be corrected.

Both refusals go through one helper that remembers the typed name and the message before showing the message. Restoring happens only while the box still holds exactly that message, so a name typed since then is never overwritten. I do it on focus, for the user who wants to change the name, and at the start of the click, for the user who goes straight to the password. Simply emptying the box on focus would be shorter, but it would still lose the name and leave the second case open. A separate message label would be cleaner, but it needs a layout change that this small need does not justify. I attach the focus handler in the constructor, right after InitializeComponent, for the same reason.

One gap remains: if the click is triggered while focus stays in the name box, no new focus event arrives, and typing into the message makes it count as a name, as it does today. The message texts and the order of the checks stay the same, and the constructor keeps its signature, so the main window that creates the panel needs nothing new. A test should pin down the "jan" sequence, the empty-name retry, and that a freshly typed name survives another focus.

@@ -34,6 +34,7 @@
         public InitPanel(AppConfigControl PortToStore)
         { 
             InitializeComponent();
+            this.txtbxANS.GotFocus += (sender, e) => this.RestoreName();
             this.AppConfig = PortToStore;
             // Built with an empty first argument and the running version; the same version is
             // passed again to CheckPathStructure and Initialize.
@@ -122,14 +123,36 @@
             public string status { get; set; }                                // cs parameters to store public string adName and sting adPW
         }
 
+        // The name as typed, and the refusal message that took its place in the name box.
+        private string refusedName = String.Empty;
+        private string nameMessage;
+
+        private void ShowNameMessage(string message)
+        {
+            refusedName = txtbxANS.Text;
+            nameMessage = message;
+            txtbxANS.Text = message;
+        }
+
+        private void RestoreName()
+        {
+            // Anything typed since the refusal is left alone.
+            if (txtbxANS.Text == nameMessage)
+            {
+                txtbxANS.Text = refusedName;
+            }
+        }
+
         private void btnDoneInit_Click(object sender, RoutedEventArgs e)
         {
+            this.RestoreName();
+
             // Rejects an empty name or password, and also the "****" placeholder left in the
-            // password box. The error text is written into the name box itself, so it must be
-            // cleared before the next try.
+            // password box. The error text is written into the name box itself; the typed name
+            // returns on focus or on the next try.
             if (string.IsNullOrEmpty(txtbxANS.Text) || string.IsNullOrEmpty(txtbxPWS.Text) ||  txtbxPWS.Text.CompareTo("****") == 0)
             {
-                txtbxANS.Text = "NO empty user/password allowed; retry!";
+                this.ShowNameMessage("NO empty user/password allowed; retry!");
                 return;
             }
 
@@ -137,7 +160,7 @@
             // well.
             if (txtbxANS.Text.ToUpper().CompareTo("ANONYMOUS") == 0)
             {
-                txtbxANS.Text = "NOT ALLOWED; retry!";
+                this.ShowNameMessage("NOT ALLOWED; retry!");
                 return;
             }
 
